The list of children by family comes out in an order nobody would expect when reading addresses. Houses 5а and 5б count as the same house, so their flats are interleaved, and 5а is printed before 5. Streets differing only in letter case are split apart, and spacing decides whether "д.5" and "д. 5" sort together. A very long run of digits in an address breaks the sort entirely.

Rows should follow street, then house, then flat: 5, 5а, 5б, 5/1, 6. A house comes before its flats. Case, punctuation, spacing and a "д." or "дом" before the house number should not matter.

The order of the report rests on CaseInsensitiveComparer, which cuts Address at spaces and compares the resulting tokens in turn. The commas stay glued to the tokens, so the comparer never learns where the street ends and the house begins. Everything else that goes wrong follows from that and from how a single token is compared.

If neither token holds a digit, they are compared with CompareTo as whole strings. If either does, both are split with Regex.Split on \D+ and only the digit runs count. The letters are thrown away, and if the shared runs agree, the token lengths decide, longer first. That is a reasonable way to put "д.3" before "д.10", but it loses the letter that distinguishes two neighbouring houses.

Take "ул. Лес, 5а, 1", "ул. Лес, 5б, 2" and "ул. Лес, 5а, 3". The tokens "5а," and "5б," both split into "5" and an empty piece, and both are three characters long, so the result is 0 and the flat number decides. The printed order is 5а flat 1, 5б flat 2, 5а flat 3: two houses shuffled together. With the letter kept as a piece of its own, "а" against "б" settles the matter before the flat is looked at, and the order becomes 5а flat 1, 5а flat 3, 5б flat 2.

The length rule causes a second oddity. For "5а" against "5" the shared run is equal, and the longer token goes first, so 5а is listed ahead of 5. The closing line of Compare does the same for whole addresses by putting the one with more tokens first. I want the opposite in both places: where one address continues the other, the shorter one leads. A house then precedes its own flats, and a plain number precedes its lettered variants.

Case is the third problem. The class calls itself case insensitive, yet first.CompareTo(second) is a case-sensitive culture comparison, so "лес," and "Лес," are different streets and their houses form two separate runs. I keep the current culture, because the alphabet order of words should stay what a reader expects, and switch to StringComparison.CurrentCultureIgnoreCase.

I considered patching the present token comparison by adding a letter comparison as a tie-breaker after the numbers. It would separate 5а from 5б, but it leaves "д.5" and "д. 5" with different token counts, and it keeps the rule that ignores words as soon as a digit appears anywhere in the token. A cleaner model is two levels: an address is a list of comma-separated parts, and a part is a list of pieces, each either a run of digits or a run of letters.

Both levels use the same lexicographic rule: the first difference decides, and otherwise the shorter list goes first. Since any two pieces are ordered consistently, the whole comparison is consistent too, which is what a sort needs. The existing rule that something starting with letters comes before something starting with a number is preserved by letting a word piece sort before a number piece. This also gives the sequence 5, 5а, 5б, 5/1, 6.

The comma level matters and should not be flattened away. If I simply took all pieces of the address in one list, "12/1" and "12, 1" would look identical, and house 12/1 would land among the flats of house 12. Comparing part by part, "12" is a shorter list than "12/1", so house 12 with all its flats is finished before 12/1 begins. Parts that contain no piece at all, such as a blank between two commas, are dropped so they do not shift the levels.

Inside a part, punctuation and spaces only separate pieces. "д.5" and "д. 5" therefore give the same list, as do "5а" and "5 а". Today the first pair is unequal: the token "д.5" meets the token "д.", and 5 is compared with the -1 that stands for an empty piece. When two addresses differ only in such details the comparer returns 0. The report sorts with OrderBy, which is stable, so those rows keep their incoming order.

A house number may also be written with or without a marker. Without special treatment "д. 5" starts with a word and "5" with a number, so on one street all marked houses would precede all unmarked ones. I drop "д" or "дом" when it opens a part and a number follows directly. Before a word it stays, because "д. Лесная" is a place name. I deliberately leave "кв" alone: it can stand for a flat or for a city quarter, and dropping it could merge things that are not the same.

Numbers need care as well. Int32.Parse throws OverflowException on a run such as "12345678901", so one mistyped address can stop the report. Moving to a wider integer type only shifts the limit. Instead I compare the digit strings directly: strip leading zeros, let the longer run be greater, and use an ordinal comparison when lengths match. "007" equals "7", "10" follows "9", and no length is too long. Zero becomes an empty string, which is shorter than any other number and so sorts lowest.

The pieces are matched with [0-9]+ and \p{L}+, so a piece never mixes the two kinds, and stringHasNumbers is enough to tell them apart. The digit class is narrow on purpose, because the ordinal comparison is only meaningful for plain digits. A null Address still throws in Split, as the class summary already says; I see no reason to alter that here.

The class keeps its name, its parameterless constructor and its Compare signature, so the place that passes a new CaseInsensitiveComparer to OrderBy compiles as it does now and only sees a different order. The summaries that mention tokens, -1 and longer-first stop being true and have to be rewritten, together with the description at the top of the file. One limit remains: an address written without a comma between street and house, like "ул. Лес 5", still sorts after the comma form of that street, because its first part is longer.

Tests should pin the sequence 5, 5а, 5б, 5/1, 6 on one street, starting from a shuffled input, and the three-row example with flats. Further cases worth having are "лес" with "Лес" comparing as equal, "д.5", "дом 5" and "5" comparing as equal, "д. Лесная" keeping its marker, house 12 with its flats ending before 12/1, and an eleven-digit run sorting after a shorter one without an exception. Checking that swapping the arguments flips the sign would guard the symmetry of the whole thing.

@@ -1,7 +1,7 @@
 /*
  * Holds the row types, an address-ordering comparer and the database lookups for a report that
- * lists children by family. The comparer orders Data rows by Address, splitting it into
- * space-separated tokens and comparing tokens numerically wherever digits appear. GetHeadFarm and
+ * lists children by family. The comparer orders Data rows by Address, taking its comma-separated
+ * parts in turn and comparing numbers by value and words without regard to case. GetHeadFarm and
  * GetDark run Firebird queries on the shared Database connection and transaction, so both need an
  * open connection and transaction when they are called. FormatAddress1 shortens an address so that
  * it starts at its street part.
@@ -61,84 +61,145 @@
         }
 
         /// <summary>
-        /// Orders Data rows by Address token by token; a null Address throws in Split.
+        /// Orders Data rows by Address the way a person reads it: the comma-separated parts (street,
+        /// house, flat) are compared in turn, and inside a part numbers compare by value and words
+        /// without regard to case. Whatever is shorter sorts first, so houses go "5", "5а", "5б",
+        /// "5/1", "6". Punctuation and spacing inside a part do not count. A null Address throws in
+        /// Split.
         /// </summary>
         public class CaseInsensitiveComparer : IComparer<IXDARIA.SysaVio.Reports.ПХК.Ведомости.Семьи_с_детьми.Список_детей_по_семьям.Data>
         {
+            /// <summary>
+            /// One piece of an address part: a run of digits or a run of letters. Everything else
+            /// (dots, spaces, slashes, hyphens) only separates the pieces.
+            /// </summary>
+            private static readonly Regex pieceRegex = new Regex(@"[0-9]+|\p{L}+");
+
+            /// <summary>
+            /// Words that may stand before a house number: "д. 5", "дом 5" and "5" are the same
+            /// house.
+            /// </summary>
+            private static readonly List<string> houseMarkers = new List<string> { "д", "дом" };
+
             private string getStringWithoutNums(string input)
             {
                 return Regex.Replace(input, @"\d+", String.Empty);
             }
+
+            /// <summary>
+            /// Tells a number piece from a word piece, since one piece never mixes the two.
+            /// </summary>
             private bool stringHasNumbers(string str)
             {
                 return str.Any(char.IsDigit);
             }
 
             /// <summary>
-            /// Splits on runs of non-digits and parses each non-empty piece, so "a12b3" gives [12,
-            /// 3]; a digit run beyond Int32 range throws OverflowException.
-            /// </summary>
-            private List<int> getNumsIntoString(string input)
-            {
-                List<string> list = Regex.Split(input, @"\D+").ToList();
-                List<int> nems = new List<int>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (!StringUtils.IsNullOrEmpty(list[i]))
+            /// Splits one address part into its number and word pieces, so "д.12а/3" gives ["12",
+            /// "а", "3"]. A house marker is left out when it opens the part and a number follows;
+            /// before a word it stays, because "д. Лесная" is a place and not a house.
+            /// </summary>
+            private List<string> getPiecesOfPart(string part)
+            {
+                List<string> pieces = new List<string>();
+                foreach (Match match in pieceRegex.Matches(part))
+                {
+                    pieces.Add(match.Value);
+                }
+
+                bool startsWithMarker = pieces.Count > 1
+                    && houseMarkers.Contains(pieces[0], StringComparer.OrdinalIgnoreCase)
+                    && stringHasNumbers(pieces[1]);
+                if (startsWithMarker)
+                {
+                    pieces.RemoveAt(0);
+                }
+
+                return pieces;
+            }
+
+            /// <summary>
+            /// Splits an address on commas and each part into pieces; parts without any letter or
+            /// digit are dropped.
+            /// </summary>
+            private List<List<string>> getElementsOfAddres(string address)
+            {
+                return address.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => getPiecesOfPart(x))
+                    .Where(x => x.Count > 0)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Drops leading zeros, so "007" and "7" are the same number; zero itself becomes "".
+            /// </summary>
+            private string transformString(string value)
+            {
+                return value.TrimStart('0');
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by value without parsing them, so a run may be of any
+            /// length.
+            /// </summary>
+            private int compareNumbers(string first, string second)
+            {
+                string f_num = transformString(first);
+                string s_num = transformString(second);
+                // Without leading zeros the longer run is always the greater number.
+                if (f_num.Length != s_num.Length)
+                {
+                    return f_num.Length.CompareTo(s_num.Length);
+                }
+
+                return String.CompareOrdinal(f_num, s_num);
+            }
+
+            /// <summary>
+            /// Compares two pieces: a word sorts before a number, numbers compare by value and words
+            /// by the current culture without regard to case.
+            /// </summary>
+            private int comparePieces(string first, string second)
+            {
+                bool f_isNumber = stringHasNumbers(first);
+                bool s_isNumber = stringHasNumbers(second);
+                if (f_isNumber != s_isNumber)
+                {
+                    return f_isNumber ? 1 : -1;
+                }
+
+                if (f_isNumber)
+                {
+                    return compareNumbers(first, second);
+                }
+
+                return String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares two address parts piece by piece; the first difference decides.
+            /// </summary>
+            private int compatePartOfAddress(List<string> first, List<string> second)
+            {
+                int l = Math.Min(first.Count, second.Count);
+                for (int i = 0; i < l; i++)
+                {
+                    int compare = comparePieces(first[i], second[i]);
+                    if (compare != 0)
                     {
-                        nems.Add(Int32.Parse(list[i]));
-                    }    
-                }
-
-                return nems;
-            }
-
-            private List<string> getElementsOfAddres(string address)
-            {
-                return address.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-
-            /// <summary>
-            /// An empty piece becomes -1, so an address part that starts with letters sorts before
-            /// one that starts with a number.
-            /// </summary>
-            private int transformString(string value)
-            {
-                return !String.IsNullOrEmpty(value) ? Int32.Parse(value) : -1;
-            }
-
-            /// <summary>
-            /// Tokens without digits compare as whole strings; otherwise only their digit runs are
-            /// compared as numbers, in order.
-            /// </summary>
-            private int compatePartOfAddress(string first, string second)
-            {
-                if (!stringHasNumbers(first) && !stringHasNumbers(second))
-                {
-                    return first.CompareTo(second);
-                }
-                else
-                {
-                    // A token that starts with a non-digit yields an empty first piece, so "д.3"
-                    // against "д.10" compares -1 with -1, then 3 with 10, and sorts "д.3" first.
-                    List<string> f_list = Regex.Split(first, @"\D+").ToList();
-                    List<string> s_list = Regex.Split(second, @"\D+").ToList();
-                    int l = Math.Min(f_list.Count, s_list.Count);
-                    for (int i = 0; i < l; i++)
-                    {
-                        int compare = transformString(f_list[i]).CompareTo(transformString(s_list[i]));
-                        if (compare != 0)
-                        {
-                            return compare;
-                        }
+                        return compare;
                     }
                 }
 
-                // Reached when the shared numeric pieces match: letters are ignored, so "5а" and
-                // "5б" tie at 0, while "5а" sorts before "5" because the longer token comes first.
-                return second.Length.CompareTo(first.Length);
-            }
-
+                // When all shared pieces match, the shorter part sorts first, so "5" comes before
+                // "5а" and "5/1".
+                return first.Count.CompareTo(second.Count);
+            }
+
+            /// <summary>
+            /// Compares part by part, so a flat decides only between rows of the same house. Returns
+            /// 0 for addresses that differ only in case, punctuation, spacing or a house marker.
+            /// </summary>
             public int Compare(IXDARIA.SysaVio.Reports.ПХК.Ведомости.Семьи_с_детьми.Список_детей_по_семьям.Data first,
                 IXDARIA.SysaVio.Reports.ПХК.Ведомости.Семьи_с_детьми.Список_детей_по_семьям.Data second)
             {
@@ -157,8 +218,9 @@
                     }
                 }
 
-                // When all shared tokens match, the address with more tokens sorts first.
-                return sal.Count.CompareTo(fal.Count);
+                // When all shared parts match, the address with fewer parts sorts first, so a house
+                // comes before its flats.
+                return fal.Count.CompareTo(sal.Count);
             }
         }
 
